When the instructions page cannot find what it needs, it fails with messages that give no clue why. If its parent is not the game manager, it fails on a bare invalid cast. If the "backblue" background template is missing, the null template is handed to the sprite constructor and fails somewhere inside it. Both failures should name what is missing and what was found instead.

The page relies on two things it never checks. First, its parent must be a GameManager. loadData and refreshContent both do `((GameManager)_parent)` inline, so any other MonoBehaviour produces an InvalidCastException whose message names neither the page nor the type it received. Second, loadBackground passes the result of `GetTemplateByID("backblue")` straight into `new SpriteNotAnimated(...)`. If that template is not registered, the null template probably surfaces later as a NullReferenceException inside the sprite code. The trace points there, not at the missing template id. Both are configuration mistakes, and both deserve a message that says what went wrong.

For the parent, I want one private helper that does `_parent as GameManager`. If the result is null, it throws an InvalidOperationException naming the page, the required type and the actual type, or "null". loadData and refreshContent both go through it, and refreshContent keeps the result in a local `game` for the two setVariable calls and the StoryFrame constructor. That removes four repeated casts instead of wrapping each one in its own check. Catching InvalidCastException and rethrowing would also work, but it is clumsier than testing the result of `as`. I leave the cast inside InstructionEndEvent.onResult alone. By the time the frame finishes, loadData has already proven the parent type.

For the background, I look up the template into a local first. If it is null, I throw an InvalidOperationException that names the "backblue" id before anything is constructed or registered. So when the lookup fails, `_backgroundSpr` stays null and nothing is registered at index 0, instead of a half-built sprite. I throw rather than skip the background quietly, because a page without its background is a real asset error that should not ship unnoticed.

Edge cases: `_parent` may be null, or a destroyed Unity object. `as` gives null for a null parent but not for a destroyed GameManager, which passes the check; the message uses the overloaded `== null` to print "null" for a null or destroyed parent. In refreshContent I fetch the game before calling loadBackground, so a bad parent is reported before any sprite work starts. loadData runs first in practice anyway. Callers that catch InvalidCastException would now see InvalidOperationException instead. No caller I know of catches either. Every valid setup behaves exactly as before.

Two examples. With a parent of some other component type, say `Foo`, loadData today throws "Specified cast is not valid." With the change it throws "InstructionsDialogPage needs a GameManager as its parent, but got Foo." If the template lookup for "backblue" returns null, the page today probably fails with a NullReferenceException inside SpriteNotAnimated. With the change it throws "Sprite template 'backblue' for the instructions background is not registered." A test should pin both messages, and should check that no background sprite is registered when the template is missing.

@@ -5,6 +5,7 @@
  * frame and raises INSTRUCTION_END through the parent's click callback. Methods that change
  * sprites lock on _spritesManager.
  */
+using System;
 using com.torvevio.gameUtils;
 using com.torvevio.TQ.engine;
 using UnityEngine;
@@ -43,29 +44,46 @@
 			// Auto-click starts on, so timerTick replays touches at the stored point even before
 			// the first press.
 			_autoClick = true;
-			_theFont = ((GameManager)_parent).getGUIManager().getMainFont();
+			_theFont = requireGameManager().getGUIManager().getMainFont();
 		}
 
 		public override void refreshContent()
 		{
 			lock (_spritesManager)
 			{
+				GameManager game = requireGameManager();
 				loadBackground();
 				// The finish event is created before the frame so it can be passed in when the
 				// frame is built.
 				StoryFrame.FrameFinishedEvent frame_completed = new InstructionEndEvent(this);
 
-				((GameManager)_parent).StoryState.setVariable("is_main_inst", "1");
-				((GameManager)_parent).StoryState.setVariable("not_main_inst", "0");
-				_frame = new StoryFrame(SpriteTemplatesHolder.getObj(null, _parent), (GameManager)_parent, frame_completed, 20, WINDOW_WIDTH, WINDOW_HEIGHT);
+				game.StoryState.setVariable("is_main_inst", "1");
+				game.StoryState.setVariable("not_main_inst", "0");
+				_frame = new StoryFrame(SpriteTemplatesHolder.getObj(null, _parent), game, frame_completed, 20, WINDOW_WIDTH, WINDOW_HEIGHT);
 			}
+		}
+
+		private GameManager requireGameManager()
+		{
+			GameManager game = _parent as GameManager;
+			if (game == null)
+			{
+				throw new InvalidOperationException("InstructionsDialogPage needs a GameManager as its parent, but got "
+					+ (_parent == null ? "null" : _parent.GetType().Name) + ".");
+			}
+			return game;
 		}
 
 		private void loadBackground()
 		{
 			if (_backgroundSpr == null)
 			{
-				_backgroundSpr = new SpriteNotAnimated(SpriteTemplatesHolder.getObj(null, _parent).GetTemplateByID("backblue"));
+				var template = SpriteTemplatesHolder.getObj(null, _parent).GetTemplateByID("backblue");
+				if (template == null)
+				{
+					throw new InvalidOperationException("Sprite template 'backblue' for the instructions background is not registered.");
+				}
+				_backgroundSpr = new SpriteNotAnimated(template);
 				_spritesManager.registerSpriteAtIndex(_backgroundSpr, 0, true);
 				_backgroundSpr.rescale(WINDOW_WIDTH, WINDOW_HEIGHT);
 			}
